The 52-week high and low lines always take part in price axis scaling. When a symbol trades far from its yearly extremum, the axis has to stretch to reach that line, and the bars are squeezed into a thin strip. We want to be able to choose, for each line, whether it influences the scale, and to change that while the chart is open. A line left out of scaling should still appear when its price falls within the visible range, and should not be painted outside the drawing area otherwise. Existing charts must look as they do now.

GetPriceRange hands the axis a range whose two ends both equal Price whenever there is a symbol. That is a sensible default, because it makes room for the line. It is also unconditional, so the object has no way to say that it wants to be drawn without having a say in the scale. The only case that yields an empty range today is a missing symbol.

Take bars that run from 95 to 105 and a 52-week high of 180. At present the object returns a range of 180 to 180, so an axis that covers everything has to span at least 95 to 180. The bars cover 10 of those 85 units, roughly 12 percent of the height. With the line kept out of scaling, the object returns AbstractAxis.Range.Empty and the bars alone decide the span. I assume the axis ignores an empty range when it merges, which is probably so, since that is already the answer for an object without a symbol.

I want this as a boolean property on the object, AffectsPriceScaling, backed by a field that starts as true. The program builds one object for the high and one for the low, each from a chart set and an extremum type, and those constructions have to keep compiling and behaving the same. A property leaves the constructor alone, lets the two lines be set independently and can be changed later, which a constructor argument would not allow. Dropping the range for everyone would be shorter, but it would change every existing chart.

Changing the range alone is not enough. Draw converts Price to a pixel row and draws there without asking whether the row is inside drawRect. Once the line no longer pulls the axis towards itself, a row outside the rectangle becomes the normal case for a distant extremum. On a linear axis from 95 to 105 in a rectangle with top 0 and bottom 400, a high of 180 maps to about row -3000, while a high of 104 maps to row 40. Under the new lines the first is skipped and the second is drawn exactly as before.

I apply that check only when the line is out of scaling. With the property at its default, Draw still issues the same DrawLine call for any row, so nothing shifts for charts that never touch the option. Both edges count as inside, so an extremum that coincides with the highest or lowest visible price keeps its line. I also wrap just the drawing call instead of returning early, because the pen has already been recoloured and dashed by then, and the saved pen has to be put back whichever way the check goes.

The setter ignores an assignment of the same value, then stores the new one and asks for a redraw so the choice takes effect on an open chart. The object can be configured right after construction, when it probably has no panel yet, so the redraw is requested only if ChartPanel is not null. What still has to be checked is that RedrawChartset leads the axis to collect its ranges again and does not merely repaint with the old scale.

The summary at the top of the class says that the object gives a zero-width price range for scaling, which stops being the whole truth, so it needs to mention the option and the skipped line. It also says the price is reported as a last price. I leave that alone: a reader may well want the value even when the line is off the scale. How the axis places a last price beyond its own range is worth a look by eye.

A test should pin the default first: a fresh object with a symbol returns a range with both ends at Price. With the property off it should return the empty range, and turning it on again should restore the first answer. For drawing, I would check a row above the top, one below the bottom, one on each edge and one inside, and confirm that the canvas pen has its former colour, width and dash afterwards in every case. Setting the property before the object joins a panel should not throw.

@@ -3,8 +3,10 @@
  * high or low, chosen by the ExtremumType given at construction. The symbol is read from the chart
  * set's properties at construction and again on every properties change. That change handler also
  * moves the object onto the main bar series' panel and price axis, then redraws. The object
- * reports its price as a last price and gives a zero-width price range for scaling; it is never
- * hit by HitTest and never saved in a workspace.
+ * reports its price as a last price and gives a zero-width price range for scaling. With
+ * AffectsPriceScaling turned off it gives an empty range instead, and the line is drawn only while
+ * its price falls inside the drawing rectangle. The object is never hit by HitTest and never saved
+ * in a workspace.
  */
 namespace AlveNia.Charts.Extremums
 {
@@ -35,6 +37,7 @@
         private ChartSet m_ChartSet = null;
         private ISymbol m_Symbol = null;
         ExtremumType m_ExtremumType = ExtremumType.High;
+        private bool m_AffectsPriceScaling = true;
 
         #endregion
 
@@ -87,6 +90,27 @@
 
         public override bool CanBeSavedInWorkspace { get { return false; } }
 
+        /// <summary>
+        /// True (the default) if scaling of the price axis has to take the extremum line in.
+        /// False leaves the scale to the other objects of the panel; the line is then drawn only
+        /// while the extremum lies within the visible prices.
+        /// </summary>
+        public bool AffectsPriceScaling
+        {
+            get { return m_AffectsPriceScaling; }
+            set
+            {
+                if(m_AffectsPriceScaling == value)
+                    return;
+
+                m_AffectsPriceScaling = value;
+
+                // Without a panel there is nothing to redraw yet.
+                if(this.ChartPanel != null)
+                    RedrawChartset();
+            }
+        }
+
         public override void Draw(Rectangle drawRect)
         {
             if(null == m_Symbol)
@@ -101,8 +125,15 @@
             Canvas.Pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
 
             int y = PriceAxis.Coord_To_Pixels(Price, drawRect);
-            Canvas.DrawLine(new Point(drawRect.Left, y), 
-                            new Point(drawRect.Right, y));
+
+            // Kept out of scaling, the extremum may lie beyond the visible prices; the line is then
+            // skipped rather than drawn outside drawRect.
+            bool inView = ( y >= drawRect.Top && y <= drawRect.Bottom );
+            if(m_AffectsPriceScaling || inView)
+            {
+                Canvas.DrawLine(new Point(drawRect.Left, y),
+                                new Point(drawRect.Right, y));
+            }
 
             Canvas.Pen = savedPen;
         }
@@ -115,6 +146,10 @@
         
         public override AbstractAxis.Range GetPriceRange()
         {
+            // An empty range keeps the extremum from stretching the price axis.
+            if(!m_AffectsPriceScaling)
+                return AbstractAxis.Range.Empty;
+
             // Both ends equal Price, so scaling of the price axis takes the extremum line in; with
             // no symbol the range is empty.
             return (m_Symbol != null) ?
